Association points in the CAD map window can only be added. A mistyped coordinate or a point added twice stays in the list until the window is closed, and Validate always sends every point entered since the window opened. Users need to undo the most recent point, clear the whole list (after confirming), and review what is currently in it, without reopening the window. Validate should also log how many points it is about to submit and their labels, so the log shows what was checked. These actions should be reachable from the keyboard, without typing into the coordinate boxes.

Today the window keeps association points in `_points`. The only code that adds to that list is `AddPoint_Click`, which parses the four boxes and appends a `CadAssocPointDto` labelled `P{_points.Count + 1}`. The doc comment on the field states the consequence: nothing removes entries, so `Validate_Click` hands the whole accumulated list to `CadMapSetAssocAsync`. One bad point spoils every later validation, and the only way out is to close and reopen the window, which also drops the log.

The boxes are pre-filled with sample values, 500000 / 3500000 / 114 / 31. That makes the problem easy to hit. A user who clicks the add button before editing gets a sample point into the list and cannot get it out.

I want three operations: list the current points, remove the newest one, and clear them all. Removing only the newest entry is a deliberate limit, and it comes from how labels are made. A label is the count before adding plus one. Suppose a user has P1, P2 and P3 and removes P2 from the middle. The next point added sees a count of 2 and is labelled P3, so the list holds two P3 entries. If only the last entry can be removed, the labels always run P1 through Pn in order. The existing label formula then stays correct without renumbering, and I never have to rewrite labels of points already in the list.

Worked example under the present code: the user adds (500000, 3500000) → 114, 31 as P1 and a real point as P2, then mistypes a third point as P3. Validate sends all three, and there is no way to drop P3. Under the new behaviour, pressing F7 logs "已撤销关联点 P3，剩余 2 个". The next add computes `_points.Count + 1` = 3, so the corrected point is labelled P3 again and the log reads "已添加关联点 #3: …". Second example: with three points, Ctrl+F7 asks "确定清空全部 3 个关联点？". On Yes it logs "已清空 3 个关联点，下一个点将重新从 P1 编号", and the following add is labelled P1.

The window only has code-behind to work with, so I register the actions as routed commands with key bindings in the constructor. I do not assume new buttons exist in the layout. I need `System.Windows.Input` for `RoutedCommand`, `CommandBinding`, `KeyBinding`, `Key` and `ModifierKeys`. That is the one new import, and it comes from the same WPF assemblies the file already uses. The three commands are private static readonly fields next to `_points`, owned by `CadMapWindow`. The constructor adds one `CommandBinding` and one `KeyBinding` for each.

Choosing the keys needs care. Ctrl+Z would be the obvious gesture for undo. But focus is usually in one of the coordinate `TextBox`es, and `TextBox` handles Ctrl+Z itself as text undo, so the window binding would rarely fire. Ctrl+Shift+Z and Ctrl+Y have the same problem as redo, and Ctrl+Delete deletes a word. Function keys are not claimed by `TextBox`, and a function key without modifiers is a valid `KeyGesture`. So F6 lists the points, F7 removes the last one, and Ctrl+F7 clears the list. Clearing is the destructive one: it needs a modifier and also a `MessageBox` confirmation with Yes/No. `MessageBox` is already reachable through `System.Windows`.

The gestures are not visible anywhere else, so the constructor logs one line naming them. `Log` also writes `StatusText`, so the hint sits in the status bar until the next action. That seems right for a newly opened window.

I do not give the remove command a `CanExecute` handler that returns false when the list is empty. If I did, F7 on an empty list would do nothing at all. Instead each method checks the count and logs a short message: "没有可撤销的关联点" for undo, "关联点列表已为空" for clear (no dialog is shown in that case), and "当前没有关联点" for the listing. This matches how `AddPoint_Click` reports an invalid value through `Log` instead of failing silently.

The listing logs a header with the count, then one line per point in the same shape as the add message: label, CAD coordinates, then longitude and latitude. Each line gets its own timestamp from `Log`, and the status bar ends on the last point. That is acceptable because the log box holds the full picture.

`Validate_Click` gets one small addition for the same purpose. Before calling `CadMapSetAssocAsync`, it logs "提交 N 个关联点: P1, P2" (or "无" when the list is empty). Once points can be removed, the user needs to see which ones actually went to the bridge, next to the result that follows. The call, its arguments, the EPSG handling and the result logging stay as they are. The result `Log` still comes after, so the status bar still ends on the bridge's reply, as today. I use `string.Join` with `Select`. The file already uses `List<>`, `DateTime` and `Task` without explicit usings, so implicit usings are probably on and `System.Linq` is available.

Two comments become false and need fixing. The doc comment on `_points` must now say that entries are appended by `AddPoint_Click`, that the newest can be dropped and the list cleared, and that Validate sends what is currently in the list. The label comment in `AddPoint_Click` stays true, but I extend it to explain why labels stay unique: removal only happens at the end. That way nobody later adds a remove-by-index without noticing the label issue.

Nothing else in the window changes. The connect, send, receive, basemap, DEM, viewport and settings handlers never read `_points`. The only construction site is `new CadMapWindow(_facade) { Owner = this }` in the main window, and it keeps the same constructor signature. It now also gets the bindings and the hint line. No protocol changes: the DTO shape and the data sent to `CadMapSetAssocAsync` are untouched. Only the contents of the list can now be shorter.

For a test I would pin down the labelling invariant. Add three points, remove the last, add one more, and expect labels P1, P2, P3 with the third carrying the new coordinates. Clear and add once, and expect a single P1. Undo and clear on an empty list should leave the list empty and log their messages. Declining the clear confirmation must leave the list unchanged. Validate with an empty list should log "提交 0 个关联点: 无" and still make the call as before.

@@ -9,6 +9,7 @@
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using QuateNo.Core.CadMap;
 using QuateNo.Core.Services;
 
@@ -19,10 +20,16 @@
 {
     private readonly AppFacade _facade;
     /// <summary>
-    /// Only AddPoint_Click adds to this list, and nothing here removes entries, so Validate_Click
-    /// sends every point added since the window opened.
+    /// AddPoint_Click appends to this list; RemoveLastPoint drops only the newest entry and
+    /// ClearPoints empties it, so Validate_Click sends the points currently in the list. Because
+    /// removal only happens at the end, the labels in the list stay P1..Pn in order.
     /// </summary>
     private readonly List<CadAssocPointDto> _points = new();
+
+    // Function keys are used because the coordinate TextBoxes already handle Ctrl+Z / Ctrl+Y.
+    private static readonly RoutedCommand ListPointsCommand = new("ListPoints", typeof(CadMapWindow));
+    private static readonly RoutedCommand RemoveLastPointCommand = new("RemoveLastPoint", typeof(CadMapWindow));
+    private static readonly RoutedCommand ClearPointsCommand = new("ClearPoints", typeof(CadMapWindow));
 
     public CadMapWindow(AppFacade facade)
     {
@@ -33,6 +40,14 @@
         CadYBox.Text = "3500000";
         LngBox.Text = "114";
         LatBox.Text = "31";
+
+        CommandBindings.Add(new CommandBinding(ListPointsCommand, (_, _) => ListPoints()));
+        CommandBindings.Add(new CommandBinding(RemoveLastPointCommand, (_, _) => RemoveLastPoint()));
+        CommandBindings.Add(new CommandBinding(ClearPointsCommand, (_, _) => ClearPoints()));
+        InputBindings.Add(new KeyBinding(ListPointsCommand, Key.F6, ModifierKeys.None));
+        InputBindings.Add(new KeyBinding(RemoveLastPointCommand, Key.F7, ModifierKeys.None));
+        InputBindings.Add(new KeyBinding(ClearPointsCommand, Key.F7, ModifierKeys.Control));
+        Log("快捷键：F6 列出关联点，F7 撤销最后一个关联点，Ctrl+F7 清空关联点");
     }
 
     private void Log(string msg)
@@ -80,16 +95,66 @@
             return;
         }
         // The label uses the count before adding, so the first point is P1 and the third is P3.
+        // Points are only ever removed from the end, so this never repeats a label in the list.
         _points.Add(new CadAssocPointDto { CadX = x, CadY = y, Lng = lng, Lat = lat, Label = $"P{_points.Count + 1}" });
         Log($"已添加关联点 #{_points.Count}: ({x},{y}) -> {lng},{lat}");
     }
 
+    private void ListPoints()
+    {
+        if (_points.Count == 0)
+        {
+            Log("当前没有关联点");
+            return;
+        }
+        Log($"当前关联点 {_points.Count} 个:");
+        foreach (var p in _points)
+        {
+            Log($"  {p.Label}: ({p.CadX},{p.CadY}) -> {p.Lng},{p.Lat}");
+        }
+    }
+
+    private void RemoveLastPoint()
+    {
+        if (_points.Count == 0)
+        {
+            Log("没有可撤销的关联点");
+            return;
+        }
+        // Only the newest point is removed so the remaining labels stay P1..Pn and the next
+        // added point reuses the freed label.
+        var last = _points[^1];
+        _points.RemoveAt(_points.Count - 1);
+        Log($"已撤销关联点 {last.Label}，剩余 {_points.Count} 个");
+    }
+
+    private void ClearPoints()
+    {
+        if (_points.Count == 0)
+        {
+            Log("关联点列表已为空");
+            return;
+        }
+        var count = _points.Count;
+        var answer = MessageBox.Show(this, $"确定清空全部 {count} 个关联点？", "清空关联点",
+            MessageBoxButton.YesNo, MessageBoxImage.Question);
+        if (answer != MessageBoxResult.Yes)
+        {
+            return;
+        }
+        _points.Clear();
+        Log($"已清空 {count} 个关联点，下一个点将重新从 P1 编号");
+    }
+
     private async void Validate_Click(object sender, RoutedEventArgs e)
     {
         try
         {
             // An empty or non-numeric EPSG box gives null instead of failing.
             int? epsg = int.TryParse(EpsgBox.Text, out var ep) ? ep : null;
+            // The submitted labels are logged so the result below can be matched to the list.
+            var labels = _points.Count == 0 ? "无" : string.Join(", ", _points.Select(p => p.Label));
+            Log($"提交 {_points.Count} 个关联点: {labels}");
             var r = await _facade.CadMapSetAssocAsync(_points, epsg);
             Log(JsonSerializer.Serialize(r));
         }
